The `sort` argument of `IssueSearch` is read far too literally. With "QueueName asc, Subject", the space after the comma makes the second entry vanish without a word. With two spaces before "asc", the column comes back descending instead of ascending. Whether a property name is recognised also depends on the server's culture, because names are compared after culture-sensitive lowercasing.

Rework the sort handling so that spacing and culture no longer change the result. Strings that already work must give the same sorts in the same order. Unknown names must still be skipped, and the default direction must stay descending.

The sort string reaches `IssueSearch` as plain text, and the method takes it apart inline. It splits on commas, splits each piece on a single space character, treats the first token as the property name and the second as the direction. That reads both tokens correctly only when the caller writes exactly one space between name and direction and no space before the name. People write lists with a space after the comma by habit, so the format is easy to get slightly wrong.

The first failure is a lost entry. For "QueueName asc, Subject", the comma split gives "QueueName asc" and " Subject". Splitting " Subject" on a space gives an empty string followed by "Subject", so `sortInfo[0]` is empty. The dictionary has no empty key, so the loop continues and the entry is gone. The present result is a single ascending sort on `RoutingLineName`, with nothing to tell the caller that the second column was ignored.

The second failure is worse, because the sort is applied the wrong way round. "QueueName  asc", with two spaces, splits into "QueueName", an empty string and "asc". The length check passes, but `sortInfo[1]` is the empty string, which does not contain "asc", so the order stays `SortOrder.Descending`. The caller asks for ascending and gets the opposite.

The third weakness is in the name matching. The dictionary keys are produced with `ToLower()`, and the lookup lowercases the incoming name with `ToLower()` as well. Both calls use the current culture. Under Turkish rules a capital I becomes a dotless ı, so the key for `ConversationId` ends in "ıd". A caller who sends "conversationid" then finds no match, while "ConversationId" still works. If the instance is constructed under one culture and the search runs under another, even the exact property name can miss.

All three have the same root: the parser normalises its input only partly, and in a way that depends on its surroundings. I therefore treat sort handling as one piece of work rather than adding a `Trim()` here and there. A trim on each entry would cure the space after the comma, but it would leave the double space before the direction and the culture problem in place.

For the tokens, I split each entry on whitespace with `StringSplitOptions.RemoveEmptyEntries`. Passing a null separator array makes `Split` use all whitespace characters, so tabs work as well as spaces. Leading, trailing and repeated whitespace then never produces an empty token, so the first token is always the name and the second, if present, is always the direction.

That choice means an entry can now yield no tokens at all. A trailing comma, or two commas in a row, gives an empty piece, and the split returns an empty array. The present code survives this because splitting an empty string on a space still returns one empty element, which is then not found in the dictionary. In the new code I have to test for a length of zero before indexing, and the result is the same: the empty piece is skipped.

For the names, I give the dictionary `StringComparer.OrdinalIgnoreCase` and store the property names as they are spelled. Ordinal comparison follows no culture, so the answer is the same on every server and every request thread. I considered `ToLowerInvariant()` on both sides, which would also work, but then the rule lives in every entry and again at the lookup, and one forgotten call breaks it. With the comparer it is stated once.

Since the keys no longer need lowercasing, the expression lambdas in the entries do little for us. `nameof` yields the same property names, is still checked by the compiler when a property is renamed, and reduces each four-line entry to one. The file already uses interpolated strings, so the language version is sufficient. It also removes the need to spell out each property's type, and with that the `MediaType` and `ActionType` aliases, which serve those type arguments. The mapping itself stays as it is: the same fourteen properties lead to the same `PropertyName` values.

`GetPropertyName` has to stay public and unchanged, because `DirectoryController` builds its own contact dictionary with it and lowercases the result itself. Only the comment inside it needs attention. It explains the exact-type requirement by pointing at the dictionary entries, which will no longer call it, so I restate the requirement as advice to callers.

The parsing moves out of `IssueSearch` into a private method, `ParseSort`, that takes the string and returns the list of sorts. `IssueSearch` keeps its `sortList` variable and simply receives the value. The parser needs no instance state, so it is static, and the dictionary becomes static too. It is only ever read after construction, so sharing one copy between instances is safe. A null or blank string still gives an empty list, as it does now.

I deliberately keep the lenient parts. An unknown name is skipped rather than rejected, because throwing would break callers whose strings are tolerated today. Any direction token that contains "asc" in any case still means ascending, and a missing or different token still means descending. I now test it with an ordinal case-insensitive `IndexOf`, so "ASC" and "Ascending" are accepted as before. The backend field name is still the `ToString()` of the enum member.

With the new lines, "QueueName asc, Subject" gives `RoutingLineName` ascending followed by `Subject` descending, and "QueueName  asc" gives `RoutingLineName` ascending. The compact form "QueueName asc,Subject" gives those same two sorts both before and after. The visible effect is therefore limited to strings that are misread at present. A caller who has been sending a space after a comma will see an extra sort level take effect, which is what the string asked for all along.

Tests should go through `IssueSearch` with a fake `ISearch` and inspect the sorts it receives, assuming the list is handed straight to the backend query. They should cover the compact form, a space after the comma, a double space and a tab before the direction, a trailing comma, an unknown name between two known ones, and a blank string. One more case should set the current culture to tr-TR and send "conversationid" and "MEDIATYPE", expecting `Id` and `MediaType`, since that pins the comparison rule. I also describe the accepted format on the overload that takes a site ID, so that callers do not have to read the parser to learn it.

@@ -7,7 +7,6 @@
  * sorts, prefixes the term with locale and time-zone details, and picks the search type from
  * markers in the term. EncodeSearchTerm stands apart, and none of the query methods here call it.
  */
-using MediaType = Elderix.DralelioConfig.Models.MediaType;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +20,6 @@
 using Nest;
 using jaltaRen.Storage.Common.Models;
 using PropertyName = jaltaRen.MCC.Server.Common.Models.PropertyName;
-using ActionType = jaltaRen.Storage.Common.Models.ActionType;
 using Level = jaltaRen.Framework.Common.Logging.Level;
 
 namespace Elderix.RenvoVik.Services
@@ -37,66 +35,27 @@
         private readonly bool mIsMultiTenantMode;
 
         /// <summary>
-        /// Maps lowercased ConversationModel property names to backend fields and is used only to
-        /// parse IssueSearch sort strings, so sort names match case-insensitively; for example
-        /// "QueueName" becomes the key "queuename", which maps to PropertyName.RoutingLineName.
-        /// </summary>
-        readonly Dictionary<string, PropertyName> conversationPropertyNameDictionary =
-            new Dictionary<string, PropertyName>
-            {
-                {GetPropertyName<ConversationModel, string>(c => c.ConversationId).ToLower(), PropertyName.Id},
-                {
-                    GetPropertyName<ConversationModel, MediaType>(c => c.MediaType).ToLower(),
-                    PropertyName.MediaType
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.QueueName).ToLower(),
-                    PropertyName.RoutingLineName
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.FromAddress).ToLower(),
-                    PropertyName.SenderNumber
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.FromName).ToLower(),
-                    PropertyName.SenderName
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.Subject).ToLower(),
-                    PropertyName.Subject
-                },
-                {
-                    GetPropertyName<ConversationModel, DateTimeOffset?>(c => c.TimeOfferedToSystem).ToLower(),
-                    PropertyName.DateTimeOffered
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.QueueReporting).ToLower(),
-                    PropertyName.RoutingLineReporting
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.Folder).ToLower(),
-                    PropertyName.Folder
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.AgentName).ToLower(),
-                    PropertyName.AgentName
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.AgentReporting).ToLower(),
-                    PropertyName.AgentReporting
-                },
-                {
-                    GetPropertyName<ConversationModel, ActionType>(c => c.LastAgentAction).ToLower(),
-                    PropertyName.LastAgentAction
-                },
-                {
-                    GetPropertyName<ConversationModel, string>(c => c.CaseId).ToLower(),
-                    PropertyName.Case
-                },
-                {
-                    GetPropertyName<ConversationModel, FailedRouteReason>(c => c.FailedRouteReason).ToLower(),
-                    PropertyName.FailedRouteReason
-                }
+        /// Maps ConversationModel property names to backend fields and is used only to parse
+        /// IssueSearch sort strings. Names match in any case and under any culture; for example
+        /// "QueueName" and "queuename" both map to PropertyName.RoutingLineName.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyName> conversationPropertyNameDictionary =
+            new Dictionary<string, PropertyName>(StringComparer.OrdinalIgnoreCase)
+            {
+                {nameof(ConversationModel.ConversationId), PropertyName.Id},
+                {nameof(ConversationModel.MediaType), PropertyName.MediaType},
+                {nameof(ConversationModel.QueueName), PropertyName.RoutingLineName},
+                {nameof(ConversationModel.FromAddress), PropertyName.SenderNumber},
+                {nameof(ConversationModel.FromName), PropertyName.SenderName},
+                {nameof(ConversationModel.Subject), PropertyName.Subject},
+                {nameof(ConversationModel.TimeOfferedToSystem), PropertyName.DateTimeOffered},
+                {nameof(ConversationModel.QueueReporting), PropertyName.RoutingLineReporting},
+                {nameof(ConversationModel.Folder), PropertyName.Folder},
+                {nameof(ConversationModel.AgentName), PropertyName.AgentName},
+                {nameof(ConversationModel.AgentReporting), PropertyName.AgentReporting},
+                {nameof(ConversationModel.LastAgentAction), PropertyName.LastAgentAction},
+                {nameof(ConversationModel.CaseId), PropertyName.Case},
+                {nameof(ConversationModel.FailedRouteReason), PropertyName.FailedRouteReason}
             };
 
         public SearchService(ISearch search, IObservableEntityCache entityCache)
@@ -163,6 +122,11 @@
         /// <summary>
         /// Searchs the issues.
         /// </summary>
+        /// <remarks>
+        /// The sort string is a comma separated list of ConversationModel property names, each
+        /// optionally followed by a direction. The order is descending unless the direction is
+        /// "asc" or "ascending". Case and extra whitespace do not matter; unknown names are skipped.
+        /// </remarks>
         /// <param name="siteId">The employee site id.</param>
         /// <param name="searchTerm">The search term.</param>
         /// <param name="language">Language for localizing dates in search results.</param>
@@ -187,36 +151,7 @@
             else
                 siteId = Guid.Empty;
 
-            var sortList = new List<ISort>();
-            if (!string.IsNullOrWhiteSpace(sort))
-            {
-                // Sort entries are comma separated and each has the form "name" or "name
-                // direction"; "QueueName asc,Subject" gives RoutingLineName ascending, then
-                // Subject descending, in that order.
-                var sortParameters = sort.Split(',');
-                foreach (var sortValue in sortParameters)
-                {
-                    var sortInfo = sortValue.Split(' ');
-                    // Names that are not in the dictionary are skipped silently rather than
-                    // rejected, so an unknown sort field just drops out of the sort list.
-                    if (!sortInfo.Any() || !conversationPropertyNameDictionary.ContainsKey(sortInfo[0].ToLower()))
-                        continue;
-
-                    var sortOrder = SortOrder.Descending;
-                    // Any direction token that contains "asc" in any case counts as ascending; a
-                    // missing token or any other text stays descending.
-                    if (sortInfo.Length > 1 && sortInfo[1].ToLower().Contains("asc"))
-                        sortOrder = SortOrder.Ascending;
-
-                    // The backend field name is the PropertyName enum member name, produced by
-                    // ToString.
-                    sortList.Add(new FieldSort
-                    {
-                        Field = conversationPropertyNameDictionary[sortInfo[0].ToLower()].ToString(),
-                        Order = sortOrder
-                    });
-                }
-            }
+            var sortList = ParseSort(sort);
 
             // The time zone chosen is the first system zone whose base (non-daylight) offset
             // equals timeSpanOffset; if none matches, the server's local zone is used.
@@ -345,6 +280,43 @@
         }
 
         /// <summary>
+        /// Turns an IssueSearch sort string into backend sorts, in the order given; for example
+        /// "QueueName asc, Subject" gives RoutingLineName ascending, then Subject descending.
+        /// </summary>
+        private static List<ISort> ParseSort(string sort)
+        {
+            var sortList = new List<ISort>();
+            if (string.IsNullOrWhiteSpace(sort))
+                return sortList;
+
+            foreach (var sortValue in sort.Split(','))
+            {
+                // A null separator splits on any whitespace; without empty tokens the name is
+                // always first and the direction, if any, second.
+                var sortInfo = sortValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Empty entries and unknown names are skipped silently rather than rejected.
+                PropertyName propertyName;
+                if (sortInfo.Length == 0 || !conversationPropertyNameDictionary.TryGetValue(sortInfo[0], out propertyName))
+                    continue;
+
+                // Any direction token that contains "asc" in any case counts as ascending; a
+                // missing token or any other text stays descending.
+                var isAscending = sortInfo.Length > 1 &&
+                    sortInfo[1].IndexOf("asc", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // The backend field name is the PropertyName enum member name.
+                sortList.Add(new FieldSort
+                {
+                    Field = propertyName.ToString(),
+                    Order = isAscending ? SortOrder.Ascending : SortOrder.Descending
+                });
+            }
+
+            return sortList;
+        }
+
+        /// <summary>
         /// Returns name of a property from an expression
         /// </summary>
         /// <typeparam name="TModel">Model type</typeparam>
@@ -355,8 +327,7 @@
         {
             // The cast requires the lambda body to be a plain member access; a body wrapped in a
             // conversion, such as a value-type property boxed to object, throws
-            // InvalidCastException, which is why each dictionary entry passes the property's exact
-            // type.
+            // InvalidCastException, so callers should pass the property's exact type.
             var expBody = (System.Linq.Expressions.MemberExpression)property.Body;
 
             return expBody.Member.Name;
